Rendering a gradient background fails with an exception when its two points sit on the same spot, which a user can bring about by dragging one gradient handle onto the other or typing matching coordinates. One such shape can stop the drawing from painting. The shape should still be filled with a sensible colour derived from its two gradient colours, and ordinary gradients should look as they do now.

Render maps Point1 and Point2 through the matrix, when there is one, and passes the results straight to the LinearGradientBrush constructor. That constructor needs a line with some length. When both points are identical, GDI+ rejects the brush, and System.Drawing typically surfaces this as a misleading OutOfMemoryException. Nothing between the transform and the constructor looks at the distance, so the exception leaves Render and probably aborts the painting of whatever comes after this entity.

The state is easy to reach. The editor assigns Point2 directly from the draft cursor while a handle is dragged, and the property code sets each coordinate separately, so both routes can put the two points together. Rejecting the value in the setters would be the wrong place for a cure: a drag legitimately passes through that position, and editing X and then Y may need it as an intermediate step. It would also miss a matrix that shrinks two distinct points until they practically meet. The check therefore belongs in Render, after the transform, on the coordinates the brush would actually receive.

For the fallback I want a solid fill whose colour is halfway between Color1 and Color2 in every channel, alpha included. Picking just one of the two colours would be simpler, but the gradient repeats under its wrap mode, so as the line shrinks the stripes get finer and the eye sees a mixture of both. The halfway colour follows that trend and does not favour either end. Skipping the fill altogether would make the shape seem to lose its background in the middle of a drag. The limit is 0.001 in mapped units rather than exact equality, because nearly coincident points are probably just as fragile inside GDI+ and a gradient that short cannot be made out anyway.

Take both points at (50, 50) with black and white and no matrix. Today the constructor gets a zero-length line and throws. With the check, the squared length is 0, below the limit, and the path is filled with opaque grey 127, 127, 127. Take (0, 0) and (100, 100) under a scale of 0.01: they map to (0, 0) and (1, 1), the length is about 1.41, and the gradient brush is built exactly as now. Under a scale of 0.000001 the length falls to roughly 0.00014 and the solid fill takes over.

The stored points are not touched, since only the mapped array is measured, so pulling the handles apart brings the gradient back at once. A test should render a filled path to a bitmap with coincident points and check for the halfway colour, repeat it with partly transparent colours to pin the alpha, and cover distinct points collapsed by a tiny matrix. It should also confirm that Point1 and Point2 keep their values, and that a normal pair still yields different colours towards its two ends.

@@ -51,11 +51,42 @@
 			PointF[] points = { Point1, Point2 };
 			if (matrix != null)
 				matrix.TransformPoints(points);
+			// LinearGradientBrush cannot be built on a line without length, so the mapped points
+			// are checked first.
+			if (IsGradientTooShort(points[0], points[1]))
+			{
+				using (SolidBrush solidBrush = new SolidBrush(GetMiddleColor()))
+					graphics.FillPath(solidBrush, path);
+				return;
+			}
 			using (LinearGradientBrush brush = new LinearGradientBrush(points[0], points[1], Color1, Color2))
 			{
 				brush.WrapMode = this.WrapMode;
 				graphics.FillPath(brush, path);
 			}
+		}
+
+		// Shortest gradient line, in mapped units, that is still drawn as a gradient.
+		private const float MinGradientLength = 0.001f;
+
+		private static bool IsGradientTooShort(PointF start, PointF end)
+		{
+			float dx = end.X - start.X;
+			float dy = end.Y - start.Y;
+			return dx * dx + dy * dy < MinGradientLength * MinGradientLength;
+		}
+
+		/// <summary>
+		/// Colour halfway between Color1 and Color2, alpha included. A repeating gradient blends
+		/// towards it as its line shrinks to nothing.
+		/// </summary>
+		private Color GetMiddleColor()
+		{
+			return Color.FromArgb(
+				(Color1.A + Color2.A) / 2,
+				(Color1.R + Color2.R) / 2,
+				(Color1.G + Color2.G) / 2,
+				(Color1.B + Color2.B) / 2);
 		}
 
 		public override void Move(float dx, float dy)
